Bots start fanning out around the camera as soon as they are level with it, even when they are still far away across the map. They then head for a point beside or well ahead of the camera instead of coming to it. Bots should approach the camera first and fan out only once near it, then hold their spread position without wavering back and forth.

The decision to spread out rests on dist, which is the absolute difference between transform.position.y and dest.y. The comment beside it calls this the distance to the camera, but it is only the height gap. On flat ground that gap stays under 1 wherever the bot stands, so the test passes from the far side of the map. timeStartedSpreadingOut is then recorded long before the bot arrives, and the ten-second ramp can be used up while it is still travelling. Since the forward part of the offset is id * 3, a bot with a high id ends up aiming far from the camera.

The obvious repair is to swap in a full 3D distance and keep the limit of 1, but that breaks in two ways. Several bots converging on one point probably keep each other more than a unit away, so some might never qualify. Worse, a bot that does spread out moves away from the camera by design, fails the test, gets no offset, walks back in and starts again. So I keep the height check at 1 as it is, which still stops a bot on another floor from spreading, and add a separate ground distance with two limits. A bot starts to spread within 4 units. Once spreading, it is allowed those 4 units plus the length of its own full offset.

That length comes from the same sideways and per-id forward amounts that build the offset, so I name those amounts once and use them in both spots; the range then cannot drift from the formation. Measuring from the camera target rather than from the bot's own slot also matters: when the camera turns, the slot swings round, but the bot's distance to the camera does not change, so turning alone does not cancel the spread.

Take id 1, level with the target and 30 units away. Today dist is 0, the branch is entered, and after ten seconds the offset for a level camera is 4 to the left and 3 forward. With the new test 30 is not below 4, so the offset stays zero and the bot heads for the camera itself. Now take id 2, fully spread at 4 right and 6 forward, about 7.2 units out. A single limit of 4 would drop it; with the wider limit of about 11.2 it stays put. If the camera moves off so that the gap reaches 20, the bot goes back to plain following.

A test should pin down four cases: level but distant gives no offset, level and within 4 units starts the ramp from zero, a fully spread bot keeps its offset, and a height gap of 1 or more never spreads. I should also check that spreadOut is cleared whenever the combined test fails, so that the next arrival ramps up afresh. The offsets, the ramp and the left/right split by id keep their present values.

@@ -25,6 +25,15 @@
 
     bool posInited = false;
     bool spreadOut = false;
+
+    /// <summary>
+    /// How close, measured along the ground, a bot must come to the camera target before it starts
+    /// to spread out.
+    /// </summary>
+    const float spreadStartRange = 4f;
+    // Full offset of a spread-out bot: this far sideways, and this far forward for each id.
+    const float spreadSide = 4f;
+    const float spreadForwardPerId = 3f;
 
     float timeStartedSpreadingOut;
 
@@ -107,11 +116,17 @@
         // re-adjust agent if they are too close.
         // Set Destination doesn't work if the pos and dest are too close to each other.
         //From the docs:  Note that the active path is cleared if the nearest point to the position is not an accessible point.
-        float dist = Mathf.Abs(transform.position.y - dest.y); // dist to cam
+        // Height is judged apart from ground distance, so a bot on another floor right above or
+        // below the camera doesn't spread out.
+        float heightGap = Mathf.Abs(transform.position.y - dest.y);
+        Vector3 toDest = dest - transform.position;
+        toDest.y = 0f;
+        // A spread-out bot stands up to its full offset away from the camera, so it gets that much
+        // extra room. With a single limit it would run back and forth.
+        float range = spreadStartRange;
+        if (spreadOut) range += new Vector2(spreadSide, id * spreadForwardPerId).magnitude;
         Vector3 offset = Vector3.zero;
-        // Only the vertical gap counts, so a bot at the camera's target height spreads out however
-        // far away it is horizontally.
-        if (dist < 1f) {
+        if (heightGap < 1f && toDest.magnitude < range) {
             if (!spreadOut) {
                 spreadOut = true;
                 // Records the start only on entry, so the offset grows from zero.
@@ -120,11 +135,11 @@
             // Even ids go 4 units to the camera's right and odd ids go 4 to its left. Each id then
             // adds id*3 along the forward vector, so id 2 ends up 4 right and 6 forward.
             if (id % 2 == 0) {
-                offset += cam.transform.right * 4f;
+                offset += cam.transform.right * spreadSide;
             } else {
-                offset -= cam.transform.right * 4f;
+                offset -= cam.transform.right * spreadSide;
             }
-            offset += (cam.transform.forward * (id * 3)).ClampY0();
+            offset += (cam.transform.forward * (id * spreadForwardPerId)).ClampY0();
             // t is elapsed time times 0.1, and Lerp clamps it at 1, so the offset reaches full
             // size after 10 s. After 5 s it is at half size.
             offset = Vector3.Lerp(Vector3.zero, offset, (Time.time - timeStartedSpreadingOut) * .1f);
